The invite code entry on the invite panel loses track of a code once it is sent. The input and send button stay live, so a second tap sends the same code again. A reply that arrives while the panel is still opening is missed, and stray spaces from a paste go out with the code and slip past the own-code check. After sending, the entry should stay locked until an invite update arrives or a few seconds pass. Updates should count from the moment the panel opens, surrounding whitespace should be dropped, and blank input should be ignored.

The entry has only two looks today. InviteUpdate checks whether Player.instance.user.invite is above zero; if so it hides the input and the send button and shows the already-invited text, otherwise it does the reverse. Nothing stands between those two, yet a code that has been sent and not yet answered is exactly such an in-between state.

GetGiftBtn shows the consequence. When the text is not empty and differs from the player's own id, it calls actGetInviteRewardRequest and returns. The button and the field remain as they were, so the player gets no hint that anything is under way and can tap again. Suppose someone types "K7P2" and taps twice before the answer: the present lines send "K7P2" two times. With a lock, the first tap sends it and hides the button, and a second call that gets in anyway stops before reaching the request.

A lock is only as good as the signal that releases it, which brings in the listener. It is registered in OpenAnimationFinished, and the comment there admits that updates during the opening tween are not handled. If the button can be pressed during that tween, a quick answer falls into the gap and the entry keeps showing its old state. With a lock in place, that same gap would leave the player waiting for the full timeout despite a successful reply. So the registration has to move into open for this to work properly.

Putting AddListener just before uiRefresh in open closes the gap. The handler touches only the player's data and the window's own controls, none of which depend on the animation being over. Once registration moves, OpenAnimationFinished has nothing of its own left to do, so the override can go and the base behaviour runs directly. It also pairs better with close, which removes the listener unconditionally: today a close before the animation ends removes a listener that was never added.

One thing about that move still has to be checked: whether open can run twice without a close between. The settings window opens this panel through UIManager.UIMShowWindow, and the manager probably pairs the two calls. The handler itself is harmless to run twice, but an unmatched registration could outlive the window, so I want to confirm the pairing rather than add bookkeeping for a case that probably does not occur.

The release cannot depend on the update alone. A wrong or expired code probably produces an error message and no invite update, and a dropped connection produces nothing at all. Without a second way out, one typo would lock the field until the panel is reopened. I therefore want a bounded wait, and five seconds seems a fair compromise: long enough to absorb impatient tapping, short enough that correcting a typo is not painful. If a reply takes longer than that, the player can send again, which is no worse than what is possible now.

For the timer I prefer Invoke over a coroutine. This window plays hide and show animations as other windows cover it, and an error popup is a likely thing to cover it at just the wrong moment. If the object gets deactivated while covered, a coroutine stops for good and the lock never lifts, whereas a pending Invoke survives deactivation. The price is that Invoke follows scaled time, so it would stall if the game set the time scale to zero. I accept that for a menu panel, and an arriving update still releases the lock regardless.

Drawing and unlocking need to be separate steps. InviteUpdate keeps its name and public signature and stays the handler: it ends the wait and then redraws. The redraw becomes its own method, which combines the invite value with the waiting flag. With invite at 0 and no wait running, it shows the field and the button and hides the already-invited text, as now. With invite at 0 and a wait running, the field stays visible but is not interactable, and the button is hidden. With invite at 1, the already-invited text shows whatever the flag says.

uiRefresh should use the redraw and not the handler. Filling in texts is not an answer to a sent code, so a refresh in the middle of a wait should not hand the button back early. On an ordinary open the result is the same as today, since no wait is running. When the time runs out, the timeout goes through the same redraw and reads the invite value afresh, so a player whose state changed in the meantime still ends up with the already-invited text.

Hiding the button is the quietest way to block it, because this class already toggles that object and I need not assume which component sits on it. Disabling the field through interactable keeps the sent code readable while it waits, which is better than making the field vanish. The guard inside GetGiftBtn is still worthwhile: the method is public and could be wired to something other than the button. The click sound plays before that guard, just as it plays before the empty check now.

The text comparison is the other flaw in the same flow. Codes are often pasted, and a paste easily picks up a trailing space. If the player's own id is "AB12" and the field holds "AB12 ", Equals returns false under the present lines, so the self-invite notice is skipped and "AB12 " goes out as a request. Trimming once at the top and using that value throughout makes the same input show the notice and send nothing. For somebody else's code, "K7P2 " goes out as "K7P2".

A field holding only spaces changes too: it is not empty today, so it is sent, and after trimming it is ignored like an empty one. I leave letter case alone, because nothing here says whether codes are case-sensitive and guessing could turn a valid code into a wrong one. The own-code path does not start a wait, since no request leaves and the player should be able to fix the text immediately.

Order matters when sending. The lock has to be set before actGetInviteRewardRequest is called; if that call ever raised the update synchronously, locking afterwards would overwrite the answer and hold the entry for the full wait. It also means an exception from the request leaves a lock that the timer clears. close ends the wait and cancels the timer next to removing the listener, so a kept window does not reopen locked by an old request. The cost is that reopening quickly permits a resend, which I think is fine because reopening is a deliberate act.

Tests should pin the transitions. Two presses with "K7P2" yield one request; an update with invite at 1 shows the already-invited text; no update for five seconds brings back the button and an editable field. An update raised after open but before the animation finishes must take effect, and closing in that same window must leave no listener behind. "AB12 " against own id "AB12" must show the notice with no request, and a field of spaces must send nothing. A refresh during a wait must leave the button hidden.

@@ -1,9 +1,10 @@
 /*
  * Invite panel: it shows invite reward texts from config and reward data, copies the player's
  * invite code, and sends a reward request for a code the player enters. The listener for invite
- * updates is added when the open animation finishes and removed in close. InviteUpdate hides the
- * input once the player has already used an invite. The window plays its hide and show animations
- * as other windows cover and uncover it.
+ * updates is added in open and removed in close. InviteUpdate hides the input once the player has
+ * already used an invite. After a code is sent, the input is locked and the send button hidden
+ * until an invite update arrives or a short wait runs out. The window plays its hide and show
+ * animations as other windows cover and uncover it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
     public Text InviteOthergetDD;
     public Text InviteMilitarygetDD;
     private bool canDestroy = true;
+
+    // Seconds a sent code keeps the input locked when no invite update comes back. A refused code
+    // may bring no update at all, so the lock must also end by itself.
+    private const float InviteReplyWaitSeconds = 5f;
+
+    // True from sending a code until an invite update, the end of the wait, or close.
+    private bool waitingInviteReply = false;
     public void Awake()
     {
         WindowLevel = 15;
@@ -38,19 +46,16 @@
     public override void open(IDictionary windowParams)
     {
         base.open(windowParams);
+        // The listener is added here and not after the open animation, so updates that arrive
+        // during the opening tween are handled too. close removes it.
+        Messenger.AddListener(GameEvents.EVT_USER_INVITE_UPDATE.ToString(), InviteUpdate);
         uiRefresh();
     }
-    public override void OpenAnimationFinished()
-    {
-        // The listener is only added after the open animation, and close removes it, so updates
-        // that arrive during the opening tween are not handled.
-        Messenger.AddListener(GameEvents.EVT_USER_INVITE_UPDATE.ToString(), InviteUpdate);
-
-        base.OpenAnimationFinished();
-    }
     public override void close(bool playTween)
     {
         Messenger.RemoveListener(GameEvents.EVT_USER_INVITE_UPDATE.ToString(), InviteUpdate);
+        // A wait must not carry over to the next time the window opens.
+        endInviteWait();
 
         base.close(playTween);
     }
@@ -142,9 +147,9 @@
 
         InviteInputGetDes.text = string.Format(Localization.Get("ui_inviteid_inputidreward_des"), inputGet);
 
-        // InviteUpdate runs last so the input controls match the player's state as soon as the
-        // texts are filled.
-        InviteUpdate();
+        // The input controls are drawn last so they match the player's state as soon as the
+        // texts are filled. Filling texts is no answer to a sent code, so a running wait stays.
+        refreshInviteInput();
     }
 
     public void copyInviteCodeToClipboard()
@@ -160,36 +165,61 @@
     public void InviteUpdate()
     {
        
+        // An update answers a code that is still on its way, so the wait ends before the
+        // controls are drawn.
+        endInviteWait();
+        refreshInviteInput();
+    }
+    private void refreshInviteInput()
+    {
         // A positive invite value hides the input and the send button and shows the
-        // already-invited text.
-        if(Player.instance.user.invite>0)
+        // already-invited text. While a sent code waits for its answer, the input stays visible
+        // but cannot be edited, and the send button is hidden.
+        bool hasInvite = Player.instance.user.invite>0;
+
+        ipf.gameObject.SetActive(!hasInvite);
+        ipf.interactable = !waitingInviteReply;
+        HasInviteDes.SetActive(hasInvite);
+        InviteIdButton.SetActive(!hasInvite && !waitingInviteReply);
+    }
+    private void beginInviteWait()
+    {
+        waitingInviteReply = true;
+        // Invoke keeps running if the window is deactivated while another one covers it; a
+        // coroutine would stop and leave the input locked.
+        Invoke("inviteWaitTimeout", InviteReplyWaitSeconds);
+        refreshInviteInput();
+    }
+    private void endInviteWait()
+    {
+        waitingInviteReply = false;
+        CancelInvoke("inviteWaitTimeout");
+    }
+    // Called by name from beginInviteWait.
+    private void inviteWaitTimeout()
+    {
+        endInviteWait();
+        refreshInviteInput();
+    }
+    public void GetGiftBtn()
+    {
+        HelperUtils.hlpPlyButtonSound();
+        // A pasted code often brings whitespace along, which is not part of the code.
+        string inviteCode = ipf.text.Trim();
+
+        // A blank input is ignored, and so is a press while a sent code waits for its answer.
+        if (waitingInviteReply || string.IsNullOrEmpty(inviteCode))
         {
-            ipf.gameObject.SetActive(false);
-            HasInviteDes.SetActive(true);
-            InviteIdButton.SetActive(false);
+            return;
         }
-        else
+        // Entering the player's own code shows an inform window instead of sending a request.
+        if (inviteCode.Equals(Player.instance.myinviteid))
         {
-            ipf.gameObject.SetActive(true);
-            HasInviteDes.SetActive(false);
-            InviteIdButton.SetActive(true);
+            UIManager.UIMShowInformWindow(Localization.Get("ui_inviteid_inputself_limit"), Localization.Get("ui_makesure"));
+            return;
         }
-    }
-    public void GetGiftBtn()
-    {
-        HelperUtils.hlpPlyButtonSound();
-        // An empty input is ignored. Entering the player's own code shows an inform window instead
-        // of sending a request.
-        if (!string.IsNullOrEmpty(ipf.text))
-        {
-            if (ipf.text.Equals(Player.instance.myinviteid))
-            {
-                UIManager.UIMShowInformWindow(Localization.Get("ui_inviteid_inputself_limit"), Localization.Get("ui_makesure"));
-            }
-            else
-            {
-                Player.instance.activeHandle.actGetInviteRewardRequest(ipf.text);
-            }
-        }
+        // The wait begins before the request, so an update raised inside the call still ends it.
+        beginInviteWait();
+        Player.instance.activeHandle.actGetInviteRewardRequest(inviteCode);
     }
 }
